The search loop in the breadth-first cycle finder is harder to follow than the work it does. It keeps a separate "did anything grow" flag in step with removing the roots that stopped growing. It copies the root list just to prune it while iterating. It reports intersecting and adjacent candidates in two near-identical loops, and it uses a `continue` inside a do-while that needs a comment to explain it. I want the pass loop to read plainly. Callers must see exactly the same callbacks, in the same order, and the same return value as today.

Each pass of the do-while in FindCycles does three things. It advances every live root by one layer and drops the ones whose TraverseNextLayer returns false. Then, if anything grew, it hands every remaining root's intersecting-leaf candidates to the callback, followed by every root's adjacent-leaf candidates. The loop runs while something grew and the pass count is under TraversalLimit. The code tracks this with a treesChanged flag. The flag is reset each pass and set inside the pruning loop. That loop walks searchNodes.ToArray() so that it can call Remove on the list it is pruning.

The flag repeats something the list already knows. A root stays in searchNodes exactly when its TraverseNextLayer returned true in this pass, so "something grew" is the same as "searchNodes is not empty". Once I see that, the `if (!treesChanged) continue;` guard is also redundant. When nothing grew the list is empty, so both reporting loops would run zero times and call the callback zero times anyway. The guard and the comment explaining how `continue` jumps to the loop condition can both go. The loop condition can test searchNodes.Count > 0 in place of the flag.

For the pruning I use List.RemoveAll with a predicate that calls TraverseNextLayer and removes the roots that answer false. RemoveAll walks the list front to back and calls the predicate once per element. So every live root is still advanced exactly once per pass, in the same order as the copied-array loop. It also drops the snapshot copy and the Remove calls, each of which searched the list again. I did consider keeping an explicit loop that writes survivors into a fresh list. That would only restate what RemoveAll already does, and the flag would come back with it.

The two reporting loops differ only in which candidate method they call. I fold them into one small private static helper. It takes the roots, a function that produces a root's candidates, and the callback, and calls the callback once per root. FindCycles calls it twice, first with the intersecting-leaf method and then with the adjacent-leaf method. That keeps the existing order: all intersecting batches for every root, then all adjacent batches. I considered merging the two into a single pass over the roots that reports both kinds per root. That would interleave the batches and change the callback order, which callers may depend on, so I don't do it. The function's result type is IEnumerable<IList<TVertex>>, the type the callback already accepts. Whatever the candidate methods return today already converts to it, or the present calls would not compile.

At the end, the traversalCompleted local only feeds the return, so I return the comparison directly and keep the comment about what true and false mean. FindCycles keeps its signature, and AStarCycleSearch's call to it with graph, foundCyclesCallback and removedEdges is unaffected.

Take an example with the default TraversalLimit of 10 where every root stops growing on pass 4. Today pass 4 removes every root and leaves treesChanged false. The continue skips reporting, the condition fails, and the method returns 4 < 10, which is true. With the new lines, RemoveAll empties the list on pass 4, both helper calls see no roots and report nothing, Count > 0 fails, and the result is again true. If some root is still growing on pass 10, today the candidates are reported, the condition fails on traversalCount < TraversalLimit, and the method returns false. The new lines report the same batches and stop on the same comparison, returning false. A graph with no vertexes starts with an empty list. Both versions run one pass with no callbacks and return 1 < 10.

A test should record the callback invocations for a small graph with a cycle, such as a triangle, and check that their number and order are the same before and after. It should also check that every intersecting batch of a pass comes before any adjacent batch. Separate cases should pin the return value both when the search dies out early and when it is cut off by a small TraversalLimit, including a limit of 1, where the do-while still runs exactly one pass.

@@ -22,44 +22,33 @@
             // don't block one another.
             var searchNodes = graph.Vertexes.Select(vertex => new BreadthFirstSearchRoot<TVertex, TEdge>(graph, vertex, removedEdges)).ToList();
 
-            bool treesChanged;
             var traversalCount = 0;
 		
             do
             {
                 traversalCount++;
-                treesChanged = false;
 
-                foreach (var searchNode in searchNodes.ToArray())
-                {
-                    if (searchNode.TraverseNextLayer())
-                        treesChanged = true;
-                    else
-                        searchNodes.Remove(searchNode);
-                }
+                // Each live root grows one layer, in list order; roots that can no longer grow drop out.
+                searchNodes.RemoveAll(searchNode => !searchNode.TraverseNextLayer());
 
-                // When nothing grew, continue jumps to the loop condition, which is then false, so
-                // the loop ends without reporting.
-                if (!treesChanged)
-                    continue;
-
-                foreach (var searchNode in searchNodes)
-                {
-                    var cycleCandidates = searchNode.GetCycleCandidatesByIntersectingLeafVerticies();
-                    foundCycleCallback(cycleCandidates);
-                }
-
-                foreach (var searchNode in searchNodes)
-                {
-                    var cycleCandidates = searchNode.GetCycleCandidatesByAdjacentLeafVerticies();
-                    foundCycleCallback(cycleCandidates);
-                }
-            } while (treesChanged && traversalCount < TraversalLimit);
+                // When nothing grew the list is empty, so nothing is reported and the loop condition
+                // ends the search.
+                ReportCycleCandidates(searchNodes, searchNode => searchNode.GetCycleCandidatesByIntersectingLeafVerticies(), foundCycleCallback);
+                ReportCycleCandidates(searchNodes, searchNode => searchNode.GetCycleCandidatesByAdjacentLeafVerticies(), foundCycleCallback);
+            } while (searchNodes.Count > 0 && traversalCount < TraversalLimit);
 
             // True only when the loop ended in fewer than TraversalLimit passes; with the default
             // 10, stopping after pass 4 gives true and running pass 10 gives false.
-            var traversalCompleted = traversalCount < TraversalLimit;
-            return traversalCompleted;
+            return traversalCount < TraversalLimit;
+        }
+
+        private static void ReportCycleCandidates(
+            IEnumerable<BreadthFirstSearchRoot<TVertex, TEdge>> searchNodes,
+            Func<BreadthFirstSearchRoot<TVertex, TEdge>, IEnumerable<IList<TVertex>>> getCycleCandidates,
+            Action<IEnumerable<IList<TVertex>>> foundCycleCallback)
+        {
+            foreach (var searchNode in searchNodes)
+                foundCycleCallback(getCycleCandidates(searchNode));
         }
     }
 }
